UploadRooms always sends every active bookable room of the active venue to the channel. Someone who has changed a single room, or who wants only a few rooms on the channel, has no way to say so. Let a caller optionally pass the product IDs to upload, so that only those rooms are sent. An empty selection, or one with an ID that is not an active bookable room, should upload nothing and return an unsuccessful result whose message gives the reason. A successful selective upload should state how many rooms went. Calls without a selection must behave as they do today.

UploadRooms takes only the active user's ID. It collects the product type IDs of the bookable types from the cache, keeps the cached products that are active and belong to one of those types, and turns the whole result into the list given to UploadRoomsToChannel. Nothing between the signature and that call lets a caller narrow the set. Whoever wants to push one room has to push all of them, and the answer is the same fixed text either way.

The natural place for a choice is right after venueRooms is built. At that point the list already holds exactly the rooms that may be uploaded, so a selection can only ever reduce it. Filtering there also leaves the mapping into roomsToUpload alone, because it reads venueRooms and does not care how many entries it has. Looking the requested IDs up directly in SdlCache.Products would mean repeating the active and bookable conditions, and the two copies could drift apart.

I make the selection an optional second argument, a nullable list of product IDs that defaults to null. A call such as UploadRooms(5) still compiles and still takes the full list. A separate method for selected rooms would need the same type lookup, the same mapping and the same blocking upload, which is a lot of duplication for one extra filter. The file's other listing methods are untouched, and the test I know of, which awaits GetICalendarRooms with no arguments, does not go near this path.

Null and empty have to mean different things. Null means that no selection was made, so everything goes. An empty list means that somebody made a selection and chose nothing, which is probably a form submitted with no boxes ticked. Treating that as "all rooms" would do the opposite of what was asked, and passing an empty list on to the channel would end in a success message for no work. So an empty list returns a ResponseStruct with Result false and the text "No rooms were selected for upload".

The second case is an ID that is not in venueRooms: a product that has been deactivated, one whose type is not bookable, or simply a wrong number. Silently dropping it is the shortest code, but the caller would then read a success message while the room they cared about never went. I prefer to refuse the whole call and name the offending IDs. Uploading the valid part and reporting the rest would leave a half-done result that a single boolean cannot express, so the check covers the complete selection before the Rooms object is even constructed.

Take a venue whose active bookable products are 4, 7 and 9. Today every call uploads all three and answers "Successfully uploaded rooms", whatever the user had in mind. With the option, a selection of 7 and 9 shrinks venueRooms to those two, and the message becomes "Successfully uploaded 2 selected room(s)". Leaving the argument out still sends 4, 7 and 9 and keeps the existing text exactly, in case something compares it.

With the same venue, a selection of 7 and 12 finds that 12 matches no entry in venueRooms. The call returns Result false with "These product ids are not active bookable rooms: 12", and 7 is not uploaded either. Repeated IDs are harmless: 7 given twice keeps one room, because the filter runs over the rooms and not over the requested numbers, and the count in the message comes from roomsToUpload. The check also removes duplicates first, so 12 given twice is named once.

A refused selection is an input problem and not an upload failure, so I return a ResponseStruct for it, with -1 as the ID just as the success result has. Failures of the upload itself keep surfacing as exceptions from Wait. The comment above that call says errors never come back as a failed ResponseStruct, which stops being the full story, so it needs to separate the two. The method summary and the overview at the top of the file also have to mention the choice of rooms.

One thing I still have to check is how UploadRoomsToChannel treats rooms that are absent from the list it receives. It probably just processes the entries it is given, each of which is marked Uploaded. If it instead reads the list as the complete desired state of the channel, a partial list could affect the rooms left out, and the option should not be released until that is settled.

Tests should pin down the two refusals, since they return before anything is sent: an empty list, and a list mixing a valid ID with an unknown one, where the message must name only the unknown one. For the paths that do upload, I want a selection of two rooms out of three to hand over exactly those two, and a call without a selection to hand over all three with the old message. An ID belonging to an inactive product deserves its own case, because it exists in the cache and must still be refused.

@@ -3,9 +3,9 @@
  * through the PMS2WEB API. Room listings join three sources: products and product types from
  * SdlCache, online rooms from Rooms, and feed and channel-room records fetched over HTTP. Feed
  * fetch, add, update and delete calls convert between the ICalendarFeed wire model and
- * ICalendarFeedDtoStruct. Rooms can also be uploaded to the channel or have their export flag
- * switched. A reservation held in the storage box can be moved into its room once the room is
- * confirmed free.
+ * ICalendarFeedDtoStruct. Rooms can also be uploaded to the channel, all of them or a chosen
+ * set, or have their export flag switched. A reservation held in the storage box can be moved
+ * into its room once the room is confirmed free.
  */
 using System;
 using System.Collections.Generic;
@@ -293,15 +293,46 @@
         /// <summary>
         /// Runs synchronously and blocks on the upload with Wait, so an upload failure surfaces
         /// here as an AggregateException. Unlike GetICalendarRooms, the type filter does not check
-        /// whether the product type is active.
-        /// </summary>
-        public static ResponseStruct UploadRooms(int pActiveUserID)
+        /// whether the product type is active. With pProductIDs left out, every active bookable
+        /// room is uploaded. Otherwise only the rooms with those product IDs are, and an empty list
+        /// or an ID that is not an active bookable room returns Result false before anything is
+        /// sent.
+        /// </summary>
+        public static ResponseStruct UploadRooms(int pActiveUserID, List<int> pProductIDs = null)
         {
             int venueID = SdlCache.ActiveVenue.VenueID;
 
             var roomTypeIDs = SdlCache.ProductTypes.Where(productType => productType.ProductTypeType == ProductTypeTypes.Bookable).Select(productType => productType.ProductTypeID).ToList();
 
             var venueRooms = SdlCache.Products.Where(room => room.IsActive && roomTypeIDs.Contains(room.ProductTypeID)).ToList();
+
+            // A selection can only narrow the rooms found above. It is checked in full first, so
+            // an outdated or mistyped ID stops the call instead of quietly leaving a room out.
+            if (pProductIDs != null)
+            {
+                if (pProductIDs.Count == 0)
+                {
+                    return new ResponseStruct
+                    {
+                        ID = -1,
+                        Result = false,
+                        MessageText = "No rooms were selected for upload"
+                    };
+                }
+
+                var unknownProductIDs = pProductIDs.Distinct().Where(id => venueRooms.All(room => room.ProductID != id)).ToList();
+                if (unknownProductIDs.Count > 0)
+                {
+                    return new ResponseStruct
+                    {
+                        ID = -1,
+                        Result = false,
+                        MessageText = "These product ids are not active bookable rooms: " + String.Join(", ", unknownProductIDs)
+                    };
+                }
+
+                venueRooms = venueRooms.Where(room => pProductIDs.Contains(room.ProductID)).ToList();
+            }
 
             var roomsToUpload = venueRooms.Select(room =>
             {
@@ -321,8 +352,9 @@
 
             var api = new Rooms(venueID, ChannelID, -1, true);
             // The third argument true is passed through to UploadRoomsToChannel unchanged. Once
-            // the upload returns, the method always reports success. Errors propagate as
-            // exceptions rather than as a failed ResponseStruct.
+            // the upload returns, the method always reports success. Upload errors propagate as
+            // exceptions rather than as a failed ResponseStruct, which is only returned for a
+            // selection refused above.
             api.UploadRoomsToChannel(roomsToUpload, pActiveUserID, true).Wait();
 
 
@@ -330,7 +362,9 @@
             {
                 ID = -1,
                 Result = true,
-                MessageText = "Successfully uploaded rooms"
+                MessageText = pProductIDs == null
+                    ? "Successfully uploaded rooms"
+                    : String.Format("Successfully uploaded {0} selected room(s)", roomsToUpload.Count)
             };
         }
 
